When a user update arrives, the info bar swaps in the new gold, money, level, VIP level and stamina values in a single frame, so a purchase or a stamina cost is easy to miss. Make such changes noticeable: a number that really changed should briefly swell and settle back, and the stamina bar should glide to its new fill. Values that stay the same must not move. Opening the bar, or refreshing it directly from other code, must still show the current state at once. Designers need to tune the duration and strength per prefab, and be able to turn the effect off.

Today every redraw takes the same route. Update sees the flag that a user update sets, clears it and calls Refresh, and Refresh assigns the gold, money, level and VIP strings straight to their labels and GetSpRate straight to sp.fillAmount. Nothing in those lines compares the new value with the one already on screen, so a change and a non-change are handled identically, and a change lasts exactly one frame as far as the eye is concerned.

The need comes from that missing distinction. The bar knows when something arrived, but it does not know what moved. Two things are therefore required: a comparison at the point where each value is written, and a little state that carries a movement over the following frames. Both belong in this component, because it alone holds the labels, the sprite and the Update that already performs the deferred redraw.

The first decision is which redraws may animate. Refresh is public, and UIPhotoTips calls userInfo.Refresh() on it, so that call has to keep giving finished values the moment it returns. OnEnable relies on it as well, and there an animation would be wrong: the label may still hold prefab text or a value from long ago, and swelling every number each time the bar opens tells the player nothing. So Refresh stays the immediate form, and only the redraw triggered by a user update asks for movement.

To do that I move the body of Refresh into a private ShowUser that takes a bool, and let Refresh settle any running movement before calling it with false. Update calls ShowUser directly with true whenever the duration is positive. The alternative is an optional parameter on Refresh, but that puts an animation switch on a method other classes use and alters its compiled signature for no gain. A separate private method keeps the outward shape exactly as it is.

For the numbers I compare strings instead of amounts. Gold and money reach this code already formatted by ToAllGoldString and ToMoneyString, so counting up through intermediate amounts would mean reproducing that formatting here. Comparing label.text with the new string also matches what the player perceives: if a formatted amount reads the same before and after, there is nothing to point at. The correct text is written immediately in every case, so the label never shows an invented intermediate figure.

The movement itself is a scale on the label's transform. I avoid tinting because label colours are a design choice and restoring them adds another thing to get wrong. The scale must be a multiple of whatever the label has at rest, not an absolute number, since a widget's local scale need not be one. I record that resting scale at the moment a label starts to swell, and only if it is not already swelling. Otherwise a second change halfway through would record the enlarged size as the resting one and the label would grow a little with every update.

That choice also removes any dependence on Awake. If some code calls Refresh on a bar that has never been active, no resting scale has been captured, but none is needed either, because the list of swelling labels is empty and settling it does nothing. Capturing the scales up front in Awake would leave zero vectors to trip over in that situation.

Here is gold going from a label text of "100" to "600" with the default duration of 0.4 seconds and peak of 1.25. Under the present lines the text becomes "600" and nothing else happens. Under the new lines the text becomes "600" in the same redraw and the label enters the list. After 0.1 seconds progress is 0.25, the half sine wave gives about 0.707, and the label stands at roughly 1.18 times its resting scale. At 0.2 seconds it reaches 1.25, and at 0.4 seconds the stored resting scale is written back exactly. If money is unchanged in the same update, its label is never touched beyond receiving the same text.

The stamina bar needs slightly different handling because it has a destination. I keep the start, the target and the elapsed time. Take a rate that falls from 0.8 to 0.5: now the fill jumps to 0.5 in one frame, whereas with the movement it is at 0.725 after 0.1 seconds, 0.65 after 0.2 and 0.5 after 0.4. If another update sets the target to 0.55 when the bar is at 0.65, the new glide begins at 0.65, so it never jumps back to the old start. The spText label still changes at once, which leaves the exact figure readable throughout.

User updates can arrive for reasons unrelated to stamina, so a redraw that brings the same target must not restart the glide; a steady stream of them could otherwise hold the bar short of its end. Comparing the incoming rate with the remembered target solves that, and it works because the immediate path records the target too. Exact float comparison is acceptable here: the worst outcome of a tiny difference is a glide nobody can see. I compare with the target and not with sp.fillAmount, because the sprite probably clamps what it stores and a rate above one would then look different every time.

Disabling needs attention as well. Update stops running when the component is disabled, so a label caught in mid-swell would stay enlarged, visibly so if only the component is switched off and not the whole object. OnDisable therefore finishes everything: the bar goes to its target and each label returns to its resting scale. Refresh uses the same routine, which also means a direct call in the middle of a movement ends in a clean state.

The duration and the peak are public fields, since that is how this class already exposes what is set up in the inspector. Prefabs saved without them take the initial values, so existing bars gain the effect without being touched. A duration of zero or less sends user updates down the immediate path. Progress is computed from elapsed time with that case treated as finished, so setting the field to zero during play completes a running movement on the next step instead of dividing by zero.

I advance movements at the top of Update, before the flag is checked, so that one started in a frame takes its first step in the following frame. It uses Time.deltaTime, which means movements wait while the time scale is zero; the texts are already right by then, so that seems harmless. One small imperfection remains: a label that changes again mid-swell restarts its wave from the resting size, which shows as a quick second beat. I think that reads correctly as a second change.

A test should pin down the contract more than the curve. After a direct Refresh, the fill equals the current rate and all scales are at rest, even if a movement was under way. After a user update, only labels whose text differs leave their resting scale, and they return to it exactly once the duration has passed. Two changes in quick succession must not alter the resting scale, an update with the same stamina rate must not prolong a glide, and a duration of zero must give the present immediate result. The comment at the top, which says that updates cause one Refresh, also has to change, because that redraw no longer goes through Refresh.

@@ -2,10 +2,13 @@
  * Drives the player info bar: name, gold, money, level, VIP level, stamina bar and head icon, plus
  * buttons for pay, daily reward, mail, VIP details and activities. While enabled it listens for
  * user and new-state events. A user update only sets a flag, and the redraw happens in the next
- * Update, so several updates in one frame cause one Refresh. Red-dot tips for mail, daily reward
+ * Update, so several updates in one frame cause one redraw. That redraw animates what changed:
+ * changed numbers swell briefly and the stamina bar glides to its new fill. Refresh itself always
+ * shows the current values at once. Red-dot tips for mail, daily reward
  * and activities come from NewStateMgr. Once the activities button is clicked, its tip stays
  * hidden for the rest of the session through a static flag shared by every instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoCog : MonoBehaviour
@@ -44,12 +47,45 @@
 
     public GameObject ActivitiesTips;
 
+    /// <summary>
+    /// 数值变化动画的时长(秒)，小于等于0时不播放动画
+    /// </summary>
+    public float changeAnimTime = 0.4f;
+
+    /// <summary>
+    /// 数值变化时文字放大的最大倍数
+    /// </summary>
+    public float changePunchScale = 1.25f;
+
     private static bool IsClickActivities = false;
 
     /// <summary>
     /// 是否需要更新界面
     /// </summary>
     private bool _bRefresh;
+
+    /// <summary>
+    /// 单个文字的放大动画
+    /// </summary>
+    private class LabelPunch
+    {
+        public UILabel label;
+        public Vector3 baseScale;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// 正在播放放大动画的文字
+    /// </summary>
+    private readonly List<LabelPunch> _punches = new List<LabelPunch>();
+
+    /// <summary>
+    /// 体力条动画的状态
+    /// </summary>
+    private bool _bSpMoving;
+    private float _spFrom;
+    private float _spTo;
+    private float _spElapsed;
 
     public GameObject btnGold;
     public GameObject btnMoney;
@@ -100,6 +136,8 @@
     {
         Global.GetInstance().Event_UserUpdate.remove(OnUpdateUser);
         Global.GetInstance().Event_NewStateUpdate.remove(OnRefreshState);
+        // Update no longer runs from here on, so nothing may be left half way.
+        StopChangeAnim();
     }
 
     void OnClickShowInfo(GameObject obj, bool bPress)
@@ -136,10 +174,12 @@
 
     void Update()
     {
+        UpdateChangeAnim(Time.deltaTime);
+
         if (_bRefresh)
         {
             _bRefresh = false;
-            Refresh();
+            ShowUser(changeAnimTime > 0f);
         }
     }
 
@@ -148,19 +188,28 @@
         _bRefresh = true;
     }
 
+    /// <summary>
+    /// 立即显示最新数据，不播放动画
+    /// </summary>
     public void Refresh()
+    {
+        StopChangeAnim();
+        ShowUser(false);
+    }
+
+    void ShowUser(bool bAnim)
     {
         User user = Global.GetInstance().user;
         username.text = user.maincard.ToColorName();
 
-        gold.text = user.ToAllGoldString();
-        money.text = user.ToMoneyString();
-
-        lv.text = user.lv.ToString();
+        SetValueText(gold, user.ToAllGoldString(), bAnim);
+        SetValueText(money, user.ToMoneyString(), bAnim);
+
+        SetValueText(lv, user.lv.ToString(), bAnim);
         vipShow.SetActive(user.viplv > 0);
-        vipLv.text = user.viplv.ToString();
-
-        sp.fillAmount = user.GetSpRate();
+        SetValueText(vipLv, user.viplv.ToString(), bAnim);
+
+        SetSpRate(user.GetSpRate(), bAnim);
         spText.text = user.ToSpString();
 
         // The card icon from uiCardAlter is assigned first so the head shows at once. For a custom
@@ -185,6 +234,96 @@
         }
     }
 
+    void SetValueText(UILabel label, string value, bool bAnim)
+    {
+        bool bChanged = label.text != value;
+        label.text = value;
+        if (!bAnim || !bChanged)
+        {
+            return;
+        }
+
+        LabelPunch punch = _punches.Find(item => item.label == label);
+        if (punch == null)
+        {
+            // The resting scale is read only while the label is not swelling, so a second change
+            // half way cannot make the label grow for good.
+            punch = new LabelPunch();
+            punch.label = label;
+            punch.baseScale = label.transform.localScale;
+            _punches.Add(punch);
+        }
+        punch.elapsed = 0f;
+    }
+
+    void SetSpRate(float rate, bool bAnim)
+    {
+        if (!bAnim)
+        {
+            _bSpMoving = false;
+            _spTo = rate;
+            sp.fillAmount = rate;
+            return;
+        }
+
+        // An update that keeps the same target must not restart a running glide.
+        if (rate == _spTo)
+        {
+            return;
+        }
+        _spFrom = sp.fillAmount;
+        _spTo = rate;
+        _spElapsed = 0f;
+        _bSpMoving = true;
+    }
+
+    float GetAnimProgress(float elapsed)
+    {
+        return changeAnimTime > 0f ? Mathf.Clamp01(elapsed / changeAnimTime) : 1f;
+    }
+
+    void UpdateChangeAnim(float deltaTime)
+    {
+        if (_bSpMoving)
+        {
+            _spElapsed += deltaTime;
+            float t = GetAnimProgress(_spElapsed);
+            sp.fillAmount = Mathf.Lerp(_spFrom, _spTo, t);
+            _bSpMoving = t < 1f;
+        }
+
+        for (int i = _punches.Count - 1; i >= 0; i--)
+        {
+            LabelPunch punch = _punches[i];
+            punch.elapsed += deltaTime;
+            float t = GetAnimProgress(punch.elapsed);
+            if (t >= 1f)
+            {
+                punch.label.transform.localScale = punch.baseScale;
+                _punches.RemoveAt(i);
+                continue;
+            }
+            // Half a sine wave: resting size at both ends, largest in the middle.
+            float scale = Mathf.Lerp(1f, changePunchScale, Mathf.Sin(t * Mathf.PI));
+            punch.label.transform.localScale = punch.baseScale * scale;
+        }
+    }
+
+    void StopChangeAnim()
+    {
+        if (_bSpMoving)
+        {
+            _bSpMoving = false;
+            sp.fillAmount = _spTo;
+        }
+
+        foreach (LabelPunch punch in _punches)
+        {
+            punch.label.transform.localScale = punch.baseScale;
+        }
+        _punches.Clear();
+    }
+
     public void RefreshDIcon()
     {
         // Only for custom heads, the head object is switched off and on again so the sprite
